The capture summary tells the whole story only when things go well. If the configured folder fails and the screenshot lands in the fallback folder, the sentence omits that it is opening in the editor, the quick-annotate bar or the text reader, and it omits a failed clipboard copy. If the screenshot cannot be saved or copied at all, the user sees only the storage error. When both errors are set after a copy, the storage error is dropped. Please have the summary report the next step and every failure in these cases, leaving the other wording as it is.

Summary has three ways out, and they do not know the same things. The last one builds a list of outcomes and names the clipboard and whichever tool is opening. The two early returns are written as finished sentences and leave most of that out. The early returns are exactly the cases where something went wrong, so the user gets the least information when it matters most.

The fallback return names the directory, adds the storage error in brackets if there is one, and mentions the clipboard only when CopiedToClipboard is true. It never looks at OpensEditor, OpensQuickAnnotate or OpensGetText, nor at ClipboardError. A failed copy therefore looks the same as a copy that was never asked for, and the user may paste something old without any warning.

The second return fires when StorageError is set and CopiedToClipboard is false. It gives the storage error and stops. Its comment argues that nothing survived and that no list of outcomes would be true. That holds for saving and copying, but not for a tool that is about to open: if OpensEditor is set, the pixels are in front of the user, which is the most useful thing to tell them at that moment.

There is a smaller loss at the end of the method. ClipboardError is tested first and StorageError hangs on an else, so when both are set only the clipboard failure is appended. A storage error reaches that point only if CopiedToClipboard is true, because the earlier return takes the other case. So this needs a copy that both counts as done and carries an error, which is probably rare. Still, the dropped half is the one saying the capture is not on disk, and that is the worse one to lose.

Take a fallback save at D:\Fallback\shot.png with StorageError "Access denied", ClipboardError "Clipboard is busy" and OpensEditor true. Today the text is "Your capture folder could not be used, so the capture was saved to D:\Fallback instead. (Access denied)". With the new lines it continues with " The capture is opened in the editor. The clipboard copy failed: Clipboard is busy". Both extra facts are already on the record; they only need to be said.

For a total failure, take StorageError "Disk full", ClipboardError "Clipboard is busy" and OpensQuickAnnotate true. Today that gives "Could not save the capture: Disk full". Afterwards it reads "Could not save the capture: Disk full. The capture is ready to annotate. The clipboard copy failed: Clipboard is busy". The opening words stay the same, so the main failure is still read first.

One option is to drop the early returns and push everything through the list of parts. I don't want that. The fallback needs its own explanation of why the file is in an unexpected place, and the comment above it says that sentence wins on purpose. Forcing it into the "a, b and c" form would change wording nobody needs changed. Keeping the returns and giving them a shared tail is the smaller step, and it leaves the lead sentence of each case alone.

The tool wording should exist only once, so I move the three phrases into ToolPhrases and let the ordinary path add them to its list. The order stays editor, annotate, read, and the phrases are unchanged. The joining rule moves into JoinPhrases for the same reason: if more than one tool flag is set, the failure sentences need the same commas and "and". The "Captured" text for an empty list stays in Summary, since it describes the whole capture and not a way of joining phrases.

FollowUps then builds the tail for the two early returns: a sentence beginning "The capture is", if any tool opens, followed by the clipboard failure, if there is one. I put the clipboard failure last deliberately. Error texts are appended raw, with no full stop of their own, so one placed in the middle would run into whatever follows. The fallback's "It was also copied to the clipboard." keeps its place before the tail.

Punctuation needs some care in the total failure case, because the storage error now may have text after it. System messages often end with a full stop and short ones often do not, so always adding one would sometimes give two. EndSentence adds it only when the text does not already end in a full stop, an exclamation mark or a question mark. I call it only when there is something to follow, so a bare "Could not save the capture: Disk full" comes out exactly as it does now.

At the end of the ordinary path, the storage error is appended first, then the clipboard error, each on its own condition. With only a clipboard error, "Saved as x.png" still becomes "Saved as x.png. The clipboard copy failed: …", because EndSentence supplies the stop that used to be part of the literal. With only a storage error the string is built as before. With both, a copied capture now gives "Copied to the clipboard. It could not be saved to disk: Disk full. The clipboard copy failed: Clipboard is busy".

Summary keeps its signature and every helper is private, so no caller has to change. The capture bar window receives a RoutedCapture from the session, and the router constructs one; neither is affected by how the text is put together. What does change is the text itself, and it gets longer in the failure cases. Whether the place that displays it has room for two or three sentences still has to be checked. The comment saying that nothing survived would become untrue, so it has to be reworded along with the code, as does the one saying only the clipboard error is appended.

Tests should pin the two examples above as full strings, since spacing and full stops are the easy things to get wrong. I would add a storage error that already ends in a full stop, to prove it is not doubled, and a total failure with two tools open, to prove the phrases are joined with "and". Beside those belong the cases that must not move: a fallback save with no tool and no clipboard error, a bare storage failure, and an ordinary save with a failed copy. The case with both errors set after a successful copy deserves its own test, because its order is new.

@@ -57,6 +57,11 @@
     /// </summary>
     public bool CaptureIsSafe => Stored != null;
 
+    /// <summary>
+    /// One or more sentences for the user: where the capture went, which tool it opens in, and
+    /// everything that failed on the way. The next step and the failures are reported in every
+    /// case, including a fallback save and a capture that could not be kept at all.
+    /// </summary>
     public string Summary()
     {
         // The fallback sentence wins over everything else, so a saved capture is never reported
@@ -66,13 +71,16 @@
             var where = System.IO.Path.GetDirectoryName(Stored.Path);
             return $"Your capture folder could not be used, so the capture was saved to {where} instead" +
                    (StorageError != null ? $". ({StorageError})" : ".") +
-                   (CopiedToClipboard ? " It was also copied to the clipboard." : "");
+                   (CopiedToClipboard ? " It was also copied to the clipboard." : "") +
+                   FollowUps();
         }
-        // Storage failed and the clipboard did not catch it either, so nothing survived and no
-        // list of outcomes would be true.
+        // Storage failed and the clipboard did not catch it either, so the failure leads. A tool
+        // may still be opening with the pixels, and that is worth saying after it.
         if (StorageError != null && !CopiedToClipboard)
         {
-            return $"Could not save the capture: {StorageError}";
+            var failure = $"Could not save the capture: {StorageError}";
+            var followUps = FollowUps();
+            return followUps.Length == 0 ? failure : EndSentence(failure) + followUps;
         }
 
         var parts = new List<string>(3);
@@ -86,20 +94,7 @@
             parts.Add("copied to the clipboard");
         }
 
-        if (OpensEditor)
-        {
-            parts.Add("opened in the editor");
-        }
-
-        if (OpensQuickAnnotate)
-        {
-            parts.Add("ready to annotate");
-        }
-
-        if (OpensGetText)
-        {
-            parts.Add("ready to read");
-        }
+        parts.AddRange(ToolPhrases());
 
         // Saved somewhere but with nothing else to report, for example a fallback save whose
         // SavedToFolder flag is false, so the file is still named.
@@ -108,26 +103,68 @@
             parts.Add($"Kept as {Stored.FileName}");
         }
 
-        // Joins as "a, b and c": three parts give "Saved as x.png, copied to the clipboard and
-        // opened in the editor".
-        string sentence = parts.Count switch {
-            0 => "Captured",
-            1 => parts[0],
-            _ => string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1]
-        };
-        // A clipboard error is reported ahead of a storage error; when both are set, only the
-        // clipboard one is appended.
+        string sentence = parts.Count == 0 ? "Captured" : JoinPhrases(parts);
+        // A storage error is reported ahead of a clipboard error, because a capture that is not on
+        // disk is the greater loss; when both are set, both are appended.
+        if (StorageError != null)
+        {
+            sentence += $". It could not be saved to disk: {StorageError}";
+        }
+
         if (ClipboardError != null)
         {
-            sentence += $". The clipboard copy failed: {ClipboardError}";
-        }
-        else if (StorageError != null)
-        {
-            sentence += $". It could not be saved to disk: {StorageError}";
+            sentence = EndSentence(sentence) + ClipboardFailure();
         }
 
         // The first part is lower case when it comes from the list, so only its first letter is
         // raised; sentence is never empty here.
         return char.ToUpperInvariant(sentence[0]) + sentence[1..];
     }
+
+    /// <summary>
+    /// What follows a sentence about a failed folder: the tool that opens, then a failed clipboard
+    /// copy. Starts with a space, or is empty when there is nothing to add. The error comes last
+    /// because its text may not end in a full stop.
+    /// </summary>
+    private string FollowUps()
+    {
+        var phrases = ToolPhrases();
+        var tools = phrases.Count > 0 ? $" The capture is {JoinPhrases(phrases)}." : "";
+        return tools + ClipboardFailure();
+    }
+
+    private string ClipboardFailure() =>
+        ClipboardError != null ? $" The clipboard copy failed: {ClipboardError}" : "";
+
+    private List<string> ToolPhrases()
+    {
+        var phrases = new List<string>(3);
+        if (OpensEditor)
+        {
+            phrases.Add("opened in the editor");
+        }
+
+        if (OpensQuickAnnotate)
+        {
+            phrases.Add("ready to annotate");
+        }
+
+        if (OpensGetText)
+        {
+            phrases.Add("ready to read");
+        }
+
+        return phrases;
+    }
+
+    // Joins as "a, b and c": three phrases give "Saved as x.png, copied to the clipboard and
+    // opened in the editor". Needs at least one phrase.
+    private static string JoinPhrases(List<string> phrases) =>
+        phrases.Count == 1
+            ? phrases[0]
+            : string.Join(", ", phrases.Take(phrases.Count - 1)) + " and " + phrases[^1];
+
+    // Error texts may or may not bring their own full stop, so one is added only when missing.
+    private static string EndSentence(string text) =>
+        text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?') ? text : text + ".";
 }
